Enemies decide whether they can see the player only once, at the moment the player walks into their line-of-sight trigger. If a wall is in the way at that instant, the enemy stays blind even after the player steps out from behind it. If the player was seen and then ducks behind a wall while still in range, the enemy keeps its target and fires into the wall. Sight should be rechecked for as long as the player stays in range. Walls that are blown up or pooled away while in range should also stop counting.

Today the whole visibility decision lives inside the `target.tag == "Player"` branch of `OnTriggerEnter2D`. When the player enters the LOS trigger, the enemy checks `sightedWalls`. If the list is empty, or no wall lies between the enemy and the player on the side being faced, it starts the `AcquireTarget` coroutine by name. That coroutine waits `acquisitionDelay` and then sets `targetAcquired`. `OnTriggerExit2D` is the only thing that ever clears that flag. Nothing reconsiders the situation in between, so the result of one check made at entry lasts until the player leaves the trigger.

Two concrete cases show the gap. Take an enemy at x = 0 facing right, a wall tracked in `sightedWalls` at x = 3, and the player entering at x = 5. With the present lines, 0 < 3 and 3 < 5, so `canSee` is false and no coroutine starts. If the player then jumps the wall and stands at x = 2, still inside the trigger, no new enter event arrives and the enemy never reacts. Now reverse it. The player enters at x = 2, is acquired after the delay (0.1 s on Normal), then retreats to x = 5. `targetAcquired` stays true, so the subclasses that shoot when acquired keep firing at a wall that blocks the shot.

The natural fix is to evaluate sight continuously while the player is inside the trigger. Unity already sends `OnTriggerStay2D` every physics step for overlapping triggers, and the class already works through trigger callbacks, so that is where I hook in. Adding an `Update` would be an alternative, but `Mob` and the subclasses may already define one, and an extra per-frame method could collide with them. I would also have to find the player myself, whereas the stay callback hands me the collider. Polling in a coroutine would add another coroutine to juggle alongside `Flash`, `RemoveCharacter` and `AcquireTarget`, while the stay callback costs nothing when the player is out of range.

To reuse the check, I pull the wall loop out of `OnTriggerEnter2D` into a `HasLineOfSight` method that takes the target position and returns a bool. The comparisons stay the same. Facing right, a wall blocks when the enemy's x is less than the wall's x and the wall's x is less than the target's x. Facing left, both comparisons flip. The one difference is that the loop returns false at the first blocking wall instead of setting `canSee` and carrying on, which gives the same answer. The separate `sightedWalls.Count == 0` branch disappears, because an empty loop already returns true.

While in that loop I handle walls that stop existing while still in range. Obstacles can probably be blown up by dynamite or disabled for pooling. A destroyed wall probably sends no exit callback, and a disabled one may not either. The present loop would then read `wall.transform` on a destroyed object and throw. So the new loop skips any entry that compares equal to null, which Unity's overloaded equality reports for destroyed objects, or that is no longer `activeInHierarchy`. The null test comes first so the active check is never made on a destroyed object. I skip such entries rather than removing them, because the exit handler still removes walls by reference, and changing the list while iterating it would be unsafe.

The decision itself goes into an `UpdateSight` method. If the enemy is not `alive`, or no player is being tracked, it does nothing. If the player is visible and the enemy has neither acquired nor started acquiring, it starts `AcquireTarget` by name, exactly as before, so `StopCoroutine(string)` can still cancel it. If the player is hidden, it calls a small `LoseTarget` method. That method stops the coroutine by name and clears both flags. `OnTriggerExit2D` uses the same method for the player case, so the enemy drops the target the same way whether a wall or distance is the reason.

Calling this every physics step means `StartCoroutine` must not be called again each step while the delay is pending. Otherwise several coroutines would stack up, and the delay would never apply to a second approach. So I add a `protected bool acquiring`. It is set just before the coroutine starts and cleared in `AcquireTarget` right before `targetAcquired` becomes true. `LoseTarget` clears it as well. The old code could also restart the coroutine on a repeated enter, but a repeat only set the same flag again after the same delay, so guarding it changes nothing a subclass can notice.

The other new field is `protected Transform trackedPlayer`. The base `OnTriggerEnter2D` sets it for the player and then calls `UpdateSight`, and `OnTriggerExit2D` clears it. `OnTriggerStay2D` only acts when the staying collider is tagged Player and its transform is `trackedPlayer`. This matters for the subclasses. `Enemy_Tosser` and `Enemy_Melee` override `OnTriggerEnter2D`, and I have not checked whether they always chain to the base. A subclass that handles the player entirely on its own never sets `trackedPlayer`, so the new stay logic stays silent and leaves that subclass as it behaves today. Subclasses that call `base.OnTriggerEnter2D` get the continuous check for free.

`Death` calls `StopAllCoroutines`, which cancels a pending `AcquireTarget` without clearing `acquiring`. I reset `acquiring` and `trackedPlayer` right after that call. If the object is later reused, it cannot be left thinking an acquisition is already running, and a late callback finds no player to track. The comment above `StopAllCoroutines` still describes what it does, so it stays. `UpdateSight` also returns early when `alive` is false. That covers any stay callback that might arrive in the same step before the collider disable takes effect.

The bullet branch of `OnTriggerEnter2D` now works better without being touched. A player bullet from behind makes the enemy `TurnAround`, and the old comment hopes the LOS trigger will then "take effect". Under the old code that only happened if the turn produced a fresh enter event. With the stay check, the next physics step re-runs `HasLineOfSight` with the new `facingRight`. Walls still go into `sightedWalls` and come out on exit as before, and the stay check picks up those changes on the next step.

One limitation I accept: Unity stops sending stay callbacks between bodies that are both asleep. The player's body is probably almost never asleep while being controlled, and a sleeping pair means nothing has moved, so the last decision would still be correct. The wall test also still uses only x positions, as it does today. Changing that to real raycasting would alter level balance, and it is not what this change is about.

Nothing public is renamed. `targetAcquired`, `sightedWalls`, `acquisitionDelay` and the virtual `AcquireTarget`, `OnTriggerEnter2D` and `OnTriggerExit2D` keep their signatures, so the overrides in the shooter, tosser and melee classes still compile. The new `OnTriggerStay2D` is `protected virtual` in the same style, so a subclass can override it if it needs to. None of those subclasses declares one, so none of them is shadowed.

A test should pin down the two cases above. With the enemy at x = 0 facing right and a wall at x = 3, a player entering at x = 5 must not be acquired. Moving the player to x = 2 and advancing past `acquisitionDelay` must then acquire it. Moving the player back to x = 5 must clear `targetAcquired` on the next physics step. A third case should deactivate the wall while the player stands at x = 5 and expect acquisition after the delay without any exception.

I would also test that many consecutive stay callbacks start only one `AcquireTarget`, which `acquiring` guarantees. After `Death`, `acquiring` must be false and `trackedPlayer` null. On Hard and Insane, `acquisitionDelay` is never set and stays 0, so there the acquisition happens on the frame after the player comes into view. That is the same timing as at entry today.

@@ -28,6 +28,10 @@
 	protected bool alive = true;
 	protected bool invincible;
 	protected List<GameObject> sightedWalls = new List<GameObject> ();
+	// The player while inside the LOS trigger, so sight can be rechecked as things move
+	protected Transform trackedPlayer;
+	// True while AcquireTarget is waiting out the acquisition delay
+	protected bool acquiring;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -83,33 +87,8 @@
 	{
 		// Only acquire the player if no sighted wall stands between us
 		if (target.tag == "Player") {
-			// With no walls known, the player is in sight straight away.
-			if (sightedWalls.Count == 0) {
-				// Started by name so OnTriggerExit2D can stop it with StopCoroutine(string).
-				StartCoroutine ("AcquireTarget");
-			} else {
-				bool canSee = true;
-				foreach (GameObject wall in sightedWalls) {
-					// A wall blocks only if it lies between this enemy and the player on the side
-					// being faced.
-					if (facingRight) {
-						if (transform.position.x < wall.transform.position.x) {
-							if (wall.transform.position.x < target.transform.position.x) {
-								canSee = false;
-							}
-						}
-					} else {
-						if (transform.position.x > wall.transform.position.x) {
-							if (wall.transform.position.x > target.transform.position.x) {
-								canSee = false;
-							}
-						}
-					}
-				}
-				if (canSee) {
-					StartCoroutine ("AcquireTarget");
-				}
-			}
+			trackedPlayer = target.transform;
+			UpdateSight ();
 		}
 		// Bullets get here faster than the LOS does, so let him see first and if still necessary when the los trigger takes effect, he'll shoot
 		if (target.tag == "Bullet") {
@@ -127,17 +106,74 @@
 		}
 	}
 
+	protected virtual void OnTriggerStay2D (Collider2D target)
+	{
+		// Walls, facing and the player all change while the player stays in range, so sight is
+		// rechecked every physics step rather than only on entry
+		if (target.tag == "Player" && target.transform == trackedPlayer) {
+			UpdateSight ();
+		}
+	}
+
+	// Starts acquiring the player when in sight and drops him when a wall gets in the way
+	protected void UpdateSight ()
+	{
+		if (!alive || trackedPlayer == null) {
+			return;
+		}
+		if (HasLineOfSight (trackedPlayer.position)) {
+			if (!targetAcquired && !acquiring) {
+				acquiring = true;
+				// Started by name so LoseTarget can stop it with StopCoroutine(string).
+				StartCoroutine ("AcquireTarget");
+			}
+		} else {
+			LoseTarget ();
+		}
+	}
+
+	protected bool HasLineOfSight (Vector3 targetPosition)
+	{
+		foreach (GameObject wall in sightedWalls) {
+			// Walls blown up or pooled away while in range may never send an exit, so skip them
+			if (wall == null || !wall.activeInHierarchy) {
+				continue;
+			}
+			float wallX = wall.transform.position.x;
+			// A wall blocks only if it lies between this enemy and the player on the side
+			// being faced.
+			if (facingRight) {
+				if (transform.position.x < wallX && wallX < targetPosition.x) {
+					return false;
+				}
+			} else {
+				if (transform.position.x > wallX && wallX > targetPosition.x) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	protected void LoseTarget ()
+	{
+		StopCoroutine ("AcquireTarget");
+		acquiring = false;
+		targetAcquired = false;
+	}
+
 	protected virtual IEnumerator AcquireTarget ()
 	{
 		yield return new WaitForSeconds (acquisitionDelay);
+		acquiring = false;
 		targetAcquired = true;
 	}
 
 	protected virtual void OnTriggerExit2D (Collider2D target)
 	{
 		if (target.tag == "Player") {
-			StopCoroutine ("AcquireTarget");
-			targetAcquired = false;
+			trackedPlayer = null;
+			LoseTarget ();
 		}
 		if (target.tag == "Obstacle") {
 			sightedWalls.Remove (target.gameObject);
@@ -167,6 +203,8 @@
 	{
 		// Stops Flash and any pending acquisition so nothing runs after death.
 		StopAllCoroutines ();
+		acquiring = false;
+		trackedPlayer = null;
 
 		ScoreManager.Instance.enemiesShot++;
 		PermanentStatTracker.KilledEnemy ();
